The period control always places its start and end editors side by side. Each editor is designed to be 260 pixels wide, so the pair needs the full 520-pixel design width. When a host gives the control less room, for example by docking it to a narrow side panel, both editors get squeezed.

Hosts should be able to choose the arrangement: side by side as today, always stacked with the start above the end, or stacked automatically only while the control is too narrow. Hosts also need to be told when the arrangement switches. The default must stay exactly as it is now.

Today the control builds its layout once, in InitializeComponent, and never touches it again. The root group holds two items. layoutControlItem2 carries startLimitControl at location (0, 0). layoutControlItem1 carries endLimitControl at (260, 0). Each item is 260 by 243, and the root group has an 8-pixel top padding. Nothing reacts to the control's size. If the control is 300 pixels wide, the layout control simply divides those 300 pixels between two editors that were designed for 260 each. Docking the control to one side of a form is a normal way to host it, and in that case its width is whatever the dock gives it. The limits become cramped, and the header comment's promise of "two side-by-side limit editors" is all a host can get.

What I want is a public choice with three values: side by side, stacked, and automatic. I will express it as a small enum next to the class, DateTimePeriodLimitsArrangement, with the values SideBySide, Stacked and Auto. A bool would cover the first two values but not the automatic mode, and the automatic mode is the one a docked host actually wants. I considered reusing System.Windows.Forms.Orientation, but it has no third value. Pairing it with a separate "auto" flag would give two properties whose combinations need explaining. A single property, LimitsArrangement, keeps the meaning in one place. Its default is SideBySide, so a control created with new and left alone looks and behaves exactly as it does now.

The arrangement is applied by moving layoutControlItem1, the end editor's item, relative to layoutControlItem2, the start editor's item. For Stacked, the end item goes to the bottom of the start item. For side by side, it goes to the right. The start editor stays first in both arrangements, matching the reading order the header comment already describes.

I use the layout control's own item-moving API rather than writing new Location and Size values, as the designer code does. Assigning coordinates at runtime fights the layout engine. Moving an item relative to another is what the layout control expects after initialization, and it keeps resizing behaviour consistent. The move is wrapped in BeginUpdate/EndUpdate on layoutControl1, with EndUpdate in a finally block, so the layout recalculates once.

When stacked, the end editor would otherwise touch the bottom of the start editor. So the stacked branch gives layoutControlItem1 a top padding of 8. That is the same gap the root group already leaves above the editors, and it sits in a named constant, StackedEndEditorIndent. The side-by-side branch restores the item's padding to (0, 0, 0, 0), the value InitializeComponent assigns, so switching back yields the original look. The Padding constructor takes left, right, top and bottom in that order. The root group's (0, 0, 8, 0) is the existing 8-pixel top gap, which confirms where the 8 belongs.

The decision is kept separate from the act. ShouldStackLimits maps the arrangement to a yes or no. Stacked means yes and Auto compares the width; any other value, including SideBySide, means no. UpdateLimitsLayout then compares the answer with a remembered limitsStacked field and does nothing if it is unchanged. That comparison matters because the automatic mode re-evaluates on every size change. Without it, every pixel of a drag-resize would move the items and raise a notification. The remembered state also backs a read-only LimitsStacked property. In Auto mode a host cannot otherwise know which arrangement is on screen.

The threshold for Auto is the width at which both editors fit side by side. In design pixels that is 520: two 260-pixel editors with no horizontal padding, and the same width the designer gives layoutControl1 and the control itself. The control uses AutoScaleMode.Font with design dimensions of 6 by 13, so at larger fonts or higher DPI the editors are scaled up, and a fixed 520 would stack too late.

I considered AutoScaleFactor, but the container resets its AutoScaleDimensions to the current ones once it has scaled. That factor most likely reads 1 afterwards. Instead I divide CurrentAutoScaleDimensions.Width by the design width of 6, kept as DesignFontWidth, and multiply 520 by that ratio, rounding up. If the current width is not positive, I fall back to a scale of 1 rather than divide into nonsense.

Two examples show the effect. Suppose the control is 300 pixels wide with the design font, so the average character width is 6. Today, under the one fixed layout, both editors share the 300 pixels. With LimitsArrangement set to Auto, the threshold is 520. Since 300 is less than 520, the end editor moves below the start editor and each gets the full 300. At 600 pixels, 600 is not less than 520, so the editors stay side by side. If the current font's average width were 9, the scale would be 1.5 and the threshold 780. A 700-pixel control would then stack, because its scaled editors would not fit in a row.

Re-evaluation happens in two overrides, OnSizeChanged and OnFontChanged, each calling the base first. They only act when the arrangement is Auto. For SideBySide and Stacked the answer cannot change with size or font, so there is nothing to do. The font hook matters because the threshold comes from the font's average width. A host that enlarges the font at runtime can push the editors past the point where they fit.

During construction, InitializeComponent sets Size, which raises OnSizeChanged before the rest of the constructor body runs. The arrangement field is initialised to SideBySide by its field initializer, which runs before any constructor code. That call therefore returns without touching layout items that are still being set up.

Setting LimitsArrangement to the value it already has returns early. Setting a new value calls UpdateLimitsLayout immediately, so a host that switches to Stacked sees the change at once, not on the next resize. Whenever the stacked state really flips, the control raises a new LimitsStackedChanged event with itself as the sender, following the same null-check-and-invoke pattern PeriodChanged uses. A host that docks the control may need to adjust its container when the editors stop sharing a row and the control needs more height.

Rearranging the editors must not look like a period edit. The limit editors' Changed and CustomText subscriptions are untouched, and moving a layout item does not change either editor's Limit. So PeriodChanged is not raised, and the stored period and name are left as they are. Initialize and ApplyInterval keep their detach-reload-reattach sequence, and the Interval property still returns null. The existing uses keep compiling and getting the same results: constructing the control, reading Period, initialising it with a named period, applying a month interval, and reading Interval.

The header comment currently states the editors are side by side with the start on the left and the end on the right. That stays true for the default but is no longer the whole story. I will reword it to say the editors are side by side by default and can be stacked, always or only when the control is too narrow.

Tests should pin down several behaviours. A new control reports LimitsStacked false. Setting Stacked reports true and raises LimitsStackedChanged exactly once, while PeriodChanged is not raised. Setting Stacked a second time raises nothing. In Auto mode, shrinking the control below the scaled side-by-side width stacks it and raises the event, and widening it again unstacks it and raises the event again. Period returns the same start and end before and after each switch.

@@ -1,6 +1,8 @@
 /*
- * Lets the user edit a date-time period through two side-by-side limit editors, the start on the
- * left and the end on the right. Each user edit rebuilds a named period from both limits, stores
+ * Lets the user edit a date-time period through two limit editors. By default they sit side by
+ * side, the start on the left and the end on the right; LimitsArrangement can stack them instead,
+ * the start above the end, either always or only while the control is too narrow for both, and
+ * LimitsStackedChanged reports each switch. Each user edit rebuilds a named period from both limits, stores
  * it and raises PeriodChanged, and CustomText from either editor is re-raised with this control as
  * the sender. Initialize and ApplyInterval reload the editors with their handlers detached, so
  * programmatic loads raise no PeriodChanged. They also clear the stored period, so the next Period
@@ -28,6 +30,14 @@
 		DateTimePeriodLimitControl endLimitControl;
 		DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
 		DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
+		// Width, in design-time pixels, that both editors need side by side (two 260-pixel editors).
+		const int SideBySideDesignWidth = 520;
+		// Average character width of the design-time font, matching AutoScaleDimensions in InitializeComponent.
+		const float DesignFontWidth = 6F;
+		// Gap, in pixels, above the end editor while it is stacked under the start editor.
+		const int StackedEndEditorIndent = 8;
+		DateTimePeriodLimitsArrangement limitsArrangement = DateTimePeriodLimitsArrangement.SideBySide;
+		bool limitsStacked;
 		public DevExpress.DashboardCommon.DateTimePeriod Period {
 			get {
 				if(period == null) { 
@@ -49,8 +59,27 @@
 		/// Always null.
 		/// </summary>
 		public DateTimeInterval? Interval { get { return null; } }
+		/// <summary>
+		/// How the start and end editors are placed. SideBySide by default.
+		/// </summary>
+		[DefaultValue(DateTimePeriodLimitsArrangement.SideBySide)]
+		public DateTimePeriodLimitsArrangement LimitsArrangement {
+			get { return limitsArrangement; }
+			set {
+				if(limitsArrangement == value)
+					return;
+				limitsArrangement = value;
+				UpdateLimitsLayout();
+			}
+		}
+		/// <summary>
+		/// True while the end editor is placed below the start editor.
+		/// </summary>
+		[Browsable(false)]
+		public bool LimitsStacked { get { return limitsStacked; } }
 		public event EventHandler PeriodChanged;
 		public event EventHandler<CustomTextEventArgs> CustomText;
+		public event EventHandler LimitsStackedChanged;
 		public CustomDateTimePeriodControl() {
 			InitializeComponent();
 			startLimitControl.Initialize(new DateTime(DateTime.Now.Year, 1, 1), 0);
@@ -98,11 +127,60 @@
 			// The private setter stores the new period and raises PeriodChanged.
 			Period = changedPeriod;
 		}
+		void UpdateLimitsLayout() {
+			bool stack = ShouldStackLimits();
+			if(stack == limitsStacked)
+				return;
+			limitsStacked = stack;
+			layoutControl1.BeginUpdate();
+			try {
+				// layoutControlItem1 holds the end editor and layoutControlItem2 the start editor.
+				if(stack) {
+					layoutControlItem1.Move(layoutControlItem2, DevExpress.XtraLayout.Utils.InsertType.Bottom);
+					layoutControlItem1.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, StackedEndEditorIndent, 0);
+				}
+				else {
+					layoutControlItem1.Move(layoutControlItem2, DevExpress.XtraLayout.Utils.InsertType.Right);
+					layoutControlItem1.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
+				}
+			}
+			finally {
+				layoutControl1.EndUpdate();
+			}
+			if(LimitsStackedChanged != null)
+				LimitsStackedChanged(this, EventArgs.Empty);
+		}
+		bool ShouldStackLimits() {
+			switch(limitsArrangement) {
+				case DateTimePeriodLimitsArrangement.Stacked:
+					return true;
+				case DateTimePeriodLimitsArrangement.Auto:
+					return ClientSize.Width < GetSideBySideWidth();
+				default:
+					return false;
+			}
+		}
+		int GetSideBySideWidth() {
+			// The editors grow with the font, so the design width is scaled by the current font's average width.
+			float currentFontWidth = CurrentAutoScaleDimensions.Width;
+			float scale = currentFontWidth > 0 ? currentFontWidth / DesignFontWidth : 1F;
+			return (int)Math.Ceiling(SideBySideDesignWidth * scale);
+		}
 		protected override void Dispose(bool disposing) {
 			// Disposes only the components container.
 			if(disposing && components != null)
 				components.Dispose();
 			base.Dispose(disposing);
+		}
+		protected override void OnSizeChanged(EventArgs e) {
+			base.OnSizeChanged(e);
+			if(limitsArrangement == DateTimePeriodLimitsArrangement.Auto)
+				UpdateLimitsLayout();
+		}
+		protected override void OnFontChanged(EventArgs e) {
+			base.OnFontChanged(e);
+			if(limitsArrangement == DateTimePeriodLimitsArrangement.Auto)
+				UpdateLimitsLayout();
 		}
 		void InitializeComponent() {
 			layoutControl1 = new DevExpress.XtraLayout.LayoutControl();
@@ -170,4 +248,21 @@
 			ResumeLayout(false);
 		}
 	}
+	/// <summary>
+	/// Placement of the start and end editors in CustomDateTimePeriodControl.
+	/// </summary>
+	public enum DateTimePeriodLimitsArrangement {
+		/// <summary>
+		/// Start on the left, end on the right.
+		/// </summary>
+		SideBySide,
+		/// <summary>
+		/// Start on top, end below it.
+		/// </summary>
+		Stacked,
+		/// <summary>
+		/// Side by side while the control is wide enough for both editors, stacked otherwise.
+		/// </summary>
+		Auto
+	}
 }
